In the explore party popup, a unit that is already out exploring but still sits in the party takes up a place the player can neither see nor free. Show that such a unit holds a place and let the player take it out, so the place can go to another unit.

UpdateSelectStatus works out both isInParty and isExploring, but the exploring branch returns early and always hides Use_Image, whatever isInParty says. OnOneSlotClick then returns at once for any exploring id. When a unit is both exploring and in the party, the two rules combine badly: the id holds one of the five places, the slot gives no sign of it, and clicking it does nothing. The popup is built from a party handed in by the caller (nowParty), and I see no promise that this party is free of units that have since been sent out, so the overlap is probably reachable.

Take a party of {3,7,9,11,12} with 7 exploring. Today slot 7 is grey with its use icon hidden, a click on it returns early, and a click on 20 only brings the toast because five are used. The player has to give up a unit that is actually available. With the new lines slot 7 stays grey but shows the use icon, a click on it reaches EditParty(7, 0) and leaves {3,0,9,11,12}, and a click on 20 then fills the gap to give {3,20,9,11,12}.

I could instead strip exploring ids from the party as the popup opens. That would alter the party without the player asking, and merely opening and closing the popup could then probably count as a change. Letting the player free the place keeps the decision with them. The guard therefore only has to ignore exploring units that are outside the party, and the icon only has to follow isInParty. The grey material, label and colours of an exploring slot stay as they are.

Removal is one-way: once 7 is out, it is exploring and not in the party, so another click is ignored and it cannot be added back. That is right, since exploring units should not be picked. The id is now parsed before the exploring check, which is safe because UpdateSelectStatus already parses the same slot ids. Tests should pin down an exploring member being removed with its icon going away, an exploring outsider still being ignored, and ordinary units toggling as before. That the slot is restyled after the removal click still has to be checked.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// Exploring is checked first, so an exploring unit gets the grey material and a hidden use
-    /// icon even if its id is in partyList.
+    /// Exploring is checked first, so an exploring unit gets the grey material even if its id is in
+    /// partyList. Its use icon is shown only in that case, to tell the player that the unit still
+    /// holds a party slot.
     /// </summary>
     public override void UpdateSelectStatus(string _id) {
         var isInParty  = CheckIsInParty(int.Parse(_id));
@@ -80,7 +81,7 @@
 
         if (isExploring) {
             view.UpdateOneSlotUI(_id, CONST.COMMON_BUTTON_BLUE_TYPE_TWO, Localization.GetString("034000018"), outLine_colors[2], "b4fc07", default_mat);
-            view.UpdateOneSlotStatus(_id, "Use_Image", new Vector3(0.75f, 0.75f, 1), false);
+            view.UpdateOneSlotStatus(_id, "Use_Image", new Vector3(0.75f, 0.75f, 1), isInParty);
             return;
         }
 
@@ -145,16 +146,19 @@
     #region Button Action
 
     /// <summary>
-    /// Clicks on exploring units are ignored. A party member is removed; any other unit fills the
-    /// first empty slot unless five are already used, which shows a toast and changes nothing.
+    /// A party member is removed, even while it is exploring. Clicks on exploring units outside the
+    /// party are ignored, so a removed one cannot be added back. Any other unit fills the first
+    /// empty slot unless five are already used, which shows a toast and changes nothing.
     /// </summary>
     public override void OnOneSlotClick(string _id) {
-           if (CheckIsExploring(_id)) {
+           var idNumber  = int.Parse(_id);
+           var isInParty = CheckIsInParty(idNumber);
+
+           if (CheckIsExploring(_id) && !isInParty) {
             return;
            }
-           var idNumber = int.Parse(_id);
 
-           if (CheckIsInParty(idNumber)) {
+           if (isInParty) {
                EditParty(idNumber, 0);
                view.UpdateUseingUnitCount(true, GetUseCount(partyList));
            }
